The text help popup can only ever slide in from the left edge of the primary screen and slide back out to the left. Where the image popup or other content already occupies that side, or where a layout simply reads better with the text arriving from the right, there is no way to change this.

The window should let its owner choose either edge, left or right, both when it is created and later. Left must stay the default so that existing code, which passes only the language document, behaves exactly as it does now.

Today the slide edge is fixed in two places. The constructor sets Width to SystemParameters.PrimaryScreenWidth and then Left to -Width, so the window starts one full width to the left of the screen. ChangeTypeAnimationInStoryboard computes `var beginPos = -Width;` and `const int endPos = 0;`, and builds a DoubleAnimation on LeftProperty. Showing animates From beginPos To endPos and hiding does the reverse. Nothing in the class lets a caller move the off-screen position to the other side, so the popup always comes from the left.

The need therefore comes down to one number: the Left value at which the window is fully hidden. On the left edge that is -Width. On the right edge it is +Width, because a window as wide as the screen whose Left equals the screen width sits just past the right border. The visible position stays 0 in both cases, because the window spans the whole screen width. I put this choice in a small private helper, GetOffScreenLeft. The constructor and the animation then share one rule instead of repeating the sign in two places.

I model the edge as a nested enum, SlideDirection, with FromLeft and FromRight, and expose it through a SlideFrom property. A bool would work, but an enum reads better at the call site and leaves room for a vertical slide later without another breaking change. The enum lives inside HelpPopupText, not in HelpPopupController. The choice concerns only this window's geometry, and the image popup has its own start and end positions. FromLeft is the first member and also the explicit field initialiser, so the default is unambiguous.

For construction I keep the existing single-argument constructor and chain it to a new two-argument one with SlideDirection.FromLeft. The current call in MainWindow, `new HelpPopupText(_languageData)`, compiles unchanged and gets the same window, starting at Left = -Width as before. The two-argument constructor does all the work: InitializeComponent, storing the direction, sizing, positioning and binding the Lang XmlDataProvider to the document with XPath "App". The field is set before Left is computed so that GetOffScreenLeft already sees the requested edge.

Some examples with a primary screen 1920 wide. With the default, the constructor gives Left = -1920. A request for Visible builds an animation From -1920 To 0 over AnimationForwardTime, and a later request for Invisible runs From 0 To -1920 over AnimationBackTime. This matches the present lines exactly. With FromRight, the constructor gives Left = 1920. Showing runs From 1920 To 0 and hiding runs From 0 To 1920, with the same durations as before.

The SlideFrom setter only stores the value. I considered having it also move Left to the new off-screen side while the window is hidden, but that fights the storyboard. After a hide finishes, the storyboard probably still holds Left at its end value, so a direct assignment would only change the base value. Stopping the storyboard to make room is a bigger behavioural change than this option warrants. Storing the value is also enough. Every animation sets an explicit From, so the next show request starts from the correct edge wherever the hidden window currently sits. A direction changed while the popup is visible takes effect on the hide, so the popup leaves by the new edge. A slide that is already running is not affected, because its DoubleAnimation is already built. The property comment says this.

The early return when LockAnimation is set or CurrentVisibility already equals toState is untouched. So are the AnimationChanged notification through the Animation setter and the clear-then-add use of the shared _storyboard. The controller's locking and event handling therefore see the same sequence of calls and events as before. Only the numeric From/To values differ when FromRight is chosen.

One edge case is worth knowing. Parking a window at Left = Width may place it on a second monitor that sits to the right of the primary one. The existing Left = -Width has the same risk with a monitor on the left. This change does not make the situation worse for the default and keeps the behaviour symmetric for the new edge. A second point is that Width is read at call time in GetOffScreenLeft, not cached. If Width is ever changed after construction, the animation still uses the current width, just as -Width does today.

The comments have to follow the code. The header comment no longer says the popup only slides from the left. The constructor comment now speaks of one width beyond the slide edge. The example above beginPos now gives both edges' numbers so it stays true for either setting.

A test should pin down the following. The single-argument constructor gives Left equal to -Width. The FromRight constructor gives Left equal to +Width. After ChangeTypeAnimationInStoryboard(Visible) with FromRight, Animation.From equals Width and Animation.To equals 0, and Duration uses AnimationForwardTime. After setting SlideFrom on a default-built window and requesting Visible, the animation starts from the new edge. A repeated request for the current state still leaves Animation unassigned and raises no AnimationChanged.

@@ -1,5 +1,6 @@
 /*
- * A full-screen-width popup window that slides in from the left and shows the current step's text.
+ * A full-screen-width popup window that slides in from the left (or, on request, from the right)
+ * and shows the current step's text.
  * Its slide, locking and AnimationChanged behaviour matches the image popup, with different start
  * and end positions. The constructor binds a language XML document for the XAML's data bindings.
  */
@@ -18,6 +19,22 @@
         private HelpPopupController.VisibilityStateWindow _currentVisibility = HelpPopupController.VisibilityStateWindow.Invisible;
         private double _animationForwardTime = HelpPopupController.ANIMATION_FORWARD_TIME;
         private double _animationBackTime = HelpPopupController.ANIMATION_BACK_TIME;
+        private SlideDirection _slideDirection = SlideDirection.FromLeft;
+
+        // The screen edge the popup slides in from and back out to.
+        public enum SlideDirection
+        {
+            FromLeft,
+            FromRight
+        }
+
+        // The edge is read on each show or hide request; a slide that is already running keeps
+        // its course, and a change while visible takes effect when the popup is hidden.
+        public SlideDirection SlideFrom
+        {
+            get { return _slideDirection; }
+            set { _slideDirection = value; }
+        }
         public double AnimationForwardTime
         {
             get { return _animationForwardTime; }
@@ -49,12 +66,18 @@
         }
         
         public HelpPopupText(XmlDocument languageData)
+            : this(languageData, SlideDirection.FromLeft)
+        {
+        }
+
+        public HelpPopupText(XmlDocument languageData, SlideDirection slideFrom)
         {
             InitializeComponent();
-            // Spans the primary screen's width and starts exactly one width to the left, so it is
-            // fully off screen.
+            _slideDirection = slideFrom;
+            // Spans the primary screen's width and starts exactly one width beyond its slide edge,
+            // so it is fully off screen.
             Width = SystemParameters.PrimaryScreenWidth;
-            Left = -Width;
+            Left = GetOffScreenLeft();
 
             var dataSource = (XmlDataProvider)FindResource("Lang");
             // The XAML resource Lang receives the document, and XPath App makes bindings resolve
@@ -70,10 +93,10 @@
             LockAnimation = true;
             CurrentVisibility = toState;
 
-            var beginPos = -Width;
-            // Example: with width 1920, showing slides Left from -1920 to 0 over
+            var beginPos = GetOffScreenLeft();
+            // Example: with width 1920 and the left edge, showing slides Left from -1920 to 0 over
             // AnimationForwardTime, and hiding slides it back from 0 to -1920 over
-            // AnimationBackTime.
+            // AnimationBackTime. With the right edge the same slides run between 1920 and 0.
             const int endPos = 0;
             Animation = new DoubleAnimation()
             {
@@ -89,6 +112,13 @@
             _storyboard.Children.Clear();
             _storyboard.Children.Add(Animation);
             _storyboard.Begin();
+        }
+
+        // The Left value that puts the popup fully off screen on its slide edge: one width to the
+        // left of the primary screen, or exactly at its right border.
+        private double GetOffScreenLeft()
+        {
+            return SlideFrom == SlideDirection.FromRight ? Width : -Width;
         }
 
         private HelpStep _currentHelpStep;
